The grid helpers work out directions from raw index differences. Because of that, ValidateGuide can call a wrapped, non-adjacent pair of cells a move. On a 3-column grid, cell 3 to cell 2 comes out as "left". On grids with one or two columns the differences overlap and it names the wrong direction. The neighbour checks also answer for positions that are not on the grid at all.

Directions should be judged by rows and columns in every grid helper, so the results always agree with the real layout. Moves that are not single steps should give no direction, and off-grid positions should have no neighbours. Results for real neighbours on the grids in use today must stay the same.

The grid code stores each direction's geometry in three separate places. isExist has a chain of edge tests written on the flat index. It uses index % cols == 0 for the left edge, index < cols for the top row and index >= cols * (rows - 1) for the bottom row, and it builds the diagonals from those tests. GetIndexDirect has its own table of index offsets, such as index - 1 - cols for DIR_7. ValidateGuide goes the other way: it takes k = from - to and compares k with 1, -1, cols, -cols, cols - 1, cols + 1, -cols - 1 and -cols + 1. A private GetIndex already turns a row delta and a column delta into a new index, but nothing calls it.

ValidateGuide is where the flat arithmetic actually breaks. An index difference of 1 does not mean the two cells share a row. With cols = 3 and rows = 3, moving from 3 to 2 gives k = 1, so the function returns DIR_LEFT. Cell 3, however, is the first cell of row 1, and cell 2 is the last cell of row 0. The two are not neighbours at all.

The ambiguity gets worse on narrow grids, because the eight differences stop being distinct. With cols = 2, cols - 1 is 1, so the DIR_9 step from 2 (row 1, column 0) to 1 (row 0, column 1) also gives k = 1. The first branch catches it and returns DIR_LEFT. With cols = 1, cols is also 1, so a plain upward step from 1 to 0 comes back as DIR_LEFT too. Only the branch order decides the answer, and it is wrong in both cases.

The fix I want is one description of each direction as a row offset and a column offset. Every helper should derive its answer from that description. GetRowDelta gives -1 for DIR_UP, DIR_7 and DIR_9, 1 for DIR_DOWN, DIR_1 and DIR_3, and 0 otherwise. GetColDelta gives -1 for DIR_LEFT, DIR_7 and DIR_1, 1 for DIR_RIGHT, DIR_9 and DIR_3, and 0 otherwise. GetRow and GetCol split an index the same way GetIndex already does. IsInGrid says whether an index names a cell of a grid with at least one row and one column.

On top of that, ValidateGuide subtracts the row and column of the two cells. It then looks for the one direction whose offsets match. A column difference of 2, a difference of zero in both, or a cell off the grid all give the empty string, which is the same "not a move" answer the function already gives for unmatched differences.

I prefer this to patching ValidateGuide with extra checks such as "k == 1 only if from % cols != 0". Patches like that would keep three copies of the geometry in step by hand, and the narrow-grid overlaps would still depend on branch order.

The ordered list of directions that GetAffected builds as a local array on every call becomes a private static field, AffectedOrder, with the same order: left, right, up, down, 7, 1, 3, 9. GetAffected loops over it. IsDirection uses it to recognise a known direction, and GetDirFromDelta uses it for the reverse lookup. The DIR_ fields are declared above it, so they are already set when the array is built. I keep the public DirList and GetDirList untouched, because their order is different and other code iterates it for display.

isExist becomes a check on the target row and column. For an index inside the grid, this gives exactly what the old edge tests gave. A row of -1 happens only when the row is 0, which is when index < cols. A row of rows happens only when the row is rows - 1, which is when index >= cols * (rows - 1). Column bounds match % cols == 0 and == cols - 1 in the same way. A diagonal needs both offsets in range, which is the old rule that both straight components must exist.

A string that names no direction still returns true, as the old fall-through did. The one difference is an index outside the grid. Today isExist(20, DIR_LEFT, 3, 3) returns true because 20 % 3 is 2, and GetAffected(20, 3, 3) returns made-up indices. Now both report no neighbours, which is what the task asks for. A grid with no rows or columns now also gets false, rather than a division by zero in the column tests when there are no columns.

GetIndexDirect keeps -1 for an unknown direction and otherwise hands the two offsets to GetIndex. GetIndex rebuilds the index as (row + rowDelta) * cols + col + colDelta. Since row * cols + col equals index under C#'s truncating division and remainder, this is the same number the old hand-written offsets produced, negative indices included. GetIndex now uses GetRow and GetCol instead of repeating the split, and it finally has a caller.

Worked examples under the new lines, with cols = 3 and rows = 3:
- from 4 to 0 is one row up and one column left, so the answer is DIR_7, the same as the old k = 4 = cols + 1 result.
- from 3 to 2 is one row up and two columns right, so the answer is an empty string where the old code gave DIR_LEFT.
- with cols = 2 and rows = 2, from 2 to 1 now gives DIR_9 rather than DIR_LEFT, and from 3 to 0 still gives DIR_7.
- with cols = 1 and rows = 2, from 1 to 0 gives DIR_UP.

The argument order of ValidateGuide stays cols before rows, because the game loop calls it as ValidateGuide(ind, affectedIndexList[i], data.cols, data.rows). That call probably pairs each cell with indices that GetAffected produced. On grids of three or more columns those pairs are true neighbours, so they map to the same directions as before. One new dependency is that ValidateGuide now uses rows to bound the grid. It still has to be checked that data.rows is always the real row count there. A zero row count would now turn every move into the empty string.

Several comments have to follow the code. The file header gains a sentence saying all grid helpers work on rows and columns, and it mentions ValidateGuide. The summary on DIR_7 points at GetRowDelta and GetColDelta instead of the old offset tables. The GetAffected summary names AffectedOrder and says an off-grid index gives an empty list. The ValidateGuide summary drops the k explanation in favour of the row and column one, and uses the 3-to-2 wrap as its example. The isExist comment about diagonals dropping at edges and corners stays true, so I fold it into the new explanation.

A test should pin down the wrapped and narrow-grid cases:
- ValidateGuide(3, 2, 3, 3) returns the empty string.
- ValidateGuide(2, 1, 2, 2) returns DIR_9.
- ValidateGuide(1, 0, 1, 2) returns DIR_UP.
- for every cell of a 3x3 and a 5x5 grid, ValidateGuide of that cell and each GetAffected neighbour matches the direction isExist accepted.

The existing expectations should keep passing unchanged: isExist(2, DIR_9, 3, 3) is false, and the eight directions around the centre of a 5x5 grid are the same. A case for GetAffected(9, 3, 3) returning an empty list covers the off-grid rule.

@@ -1,10 +1,12 @@
 /*
  * Grid and text helpers shared by the game. Grid cells are numbered row by row, index = row * cols
- * + col. isExist says whether a neighbour in one of eight directions stays on the grid,
- * GetIndexDirect gives that neighbour's index, and GetAffected combines both to list every in-grid
- * neighbour. The rest builds NGUI colour markup that shows the letter O in another colour, parses
- * and caches hex colours, builds level ids, and fills the message and direction lists on demand,
- * which Reset can also rebuild.
+ * + col. Every direction is a row offset and a column offset, and the grid helpers work on rows
+ * and columns, so a step never wraps from the end of one row onto another. isExist says whether a
+ * neighbour in one of eight directions stays on the grid, GetIndexDirect gives that neighbour's
+ * index, GetAffected combines both to list every in-grid neighbour, and ValidateGuide names the
+ * direction of a move between two neighbouring cells. The rest builds NGUI colour markup that
+ * shows the letter O in another colour, parses and caches hex colours, builds level ids, and fills
+ * the message and direction lists on demand, which Reset can also rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,19 @@
 	public static string DIR_UP = "up";
 	public static string DIR_DOWN = "down";
 	/// <summary>
-	/// Per the offsets in GetIndexDirect and isExist, DIR_7 is up-left, DIR_9 up-right, DIR_1
-	/// down-left and DIR_3 down-right.
+	/// Per the offsets in GetRowDelta and GetColDelta, DIR_7 is up-left (one row up, one column
+	/// left), DIR_9 up-right, DIR_1 down-left and DIR_3 down-right.
 	/// </summary>
 	public static string DIR_7 = "dir7";
 	public static string DIR_1 = "dir1";
 	public static string DIR_3 = "dir3";
 	public static string DIR_9 = "dir9";
+
+	/// <summary>
+	/// Every grid direction, in the order GetAffected reports neighbours: the four straight
+	/// directions first, then up-left, down-left, down-right and up-right.
+	/// </summary>
+	private static string[] AffectedOrder = new string[8] {DIR_LEFT, DIR_RIGHT, DIR_UP, DIR_DOWN, DIR_7, DIR_1, DIR_3, DIR_9};
 
 	private static List<string> GoodJobMessage;
 
@@ -55,14 +63,13 @@
 
 	/// <summary>
 	/// With rows = cols = 3, the centre cell 4 yields all eight neighbours, while corner 0 yields
-	/// only 1, 3 and 4, in the order of the array below.
+	/// only 1, 3 and 4, in the order of AffectedOrder. An index outside the grid has no neighbours
+	/// and yields an empty list.
 	/// </summary>
 	public static List<int> GetAffected(int index, int rows, int cols){
 		List<int> arr = new List<int>();
 
-		string[] DirList = new string[8] {DIR_LEFT, DIR_RIGHT, DIR_UP, DIR_DOWN,DIR_7, DIR_1, DIR_3, DIR_9};
-
-		foreach(string d in DirList){
+		foreach(string d in AffectedOrder){
 			if(isExist(index,d,rows,cols)){
 				arr.Add(GetIndexDirect(index,d,rows,cols));
 			}
@@ -73,119 +80,117 @@
 	
 	public static bool isExist(int index, string direction, int rows, int cols)
 	{
-		//INORDER : L->R->U->D
-		if(direction==DIR_LEFT && index%cols==0)
+		// A neighbour exists when stepping from the cell's row and column by the direction's
+		// offsets stays inside the grid. Because the check is made on rows and columns, a step
+		// never wraps onto another row, and a diagonal exists only when both of its straight
+		// components do, so edges and corners drop it.
+		if(!IsDirection(direction))
+		{
+			// A string that names no direction is not checked and counts as existing.
+			return true;
+		}
+		if(!IsInGrid(index, rows, cols))
 		{
 			return false;
 		}
-		if(direction==DIR_RIGHT && index%cols==cols-1)
+		int row = GetRow(index, cols) + GetRowDelta(direction);
+		int col = GetCol(index, cols) + GetColDelta(direction);
+		return row >= 0 && row < rows && col >= 0 && col < cols;
+	}
+
+	private static int GetIndex(int index, int rowDelta, int colDelta, int rows, int cols){
+		return (GetRow (index, cols) + rowDelta) * cols + (GetCol (index, cols) + colDelta);
+	}
+
+	private static int GetIndexDirect(int index, string dir, int rows, int cols){
+		if (!IsDirection (dir)) {
+			return -1;
+		}
+		return GetIndex (index, GetRowDelta (dir), GetColDelta (dir), rows, cols);
+	}
+
+	private static int GetRow(int index, int cols){
+		return Mathf.FloorToInt (index / cols);
+	}
+
+	private static int GetCol(int index, int cols){
+		return index % cols;
+	}
+
+	/// <summary>
+	/// True when the grid has at least one row and one column and index names one of its cells,
+	/// from 0 to rows * cols - 1.
+	/// </summary>
+	private static bool IsInGrid(int index, int rows, int cols){
+		return rows > 0 && cols > 0 && index >= 0 && index < rows * cols;
+	}
+
+	private static bool IsDirection(string dir){
+		foreach(string d in AffectedOrder){
+			if(d == dir){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Row offset of a direction: -1 for the three upward directions, 1 for the three downward
+	/// ones and 0 for left, right and anything else.
+	/// </summary>
+	private static int GetRowDelta(string dir){
+		if (dir == DIR_UP || dir == DIR_7 || dir == DIR_9) {
+			return -1;
+		}
+		if (dir == DIR_DOWN || dir == DIR_1 || dir == DIR_3) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Column offset of a direction: -1 for the three leftward directions, 1 for the three
+	/// rightward ones and 0 for up, down and anything else.
+	/// </summary>
+	private static int GetColDelta(string dir){
+		if (dir == DIR_LEFT || dir == DIR_7 || dir == DIR_1) {
+			return -1;
+		}
+		if (dir == DIR_RIGHT || dir == DIR_9 || dir == DIR_3) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Direction whose offsets match rowDelta and colDelta, or an empty string when the offsets
+	/// describe no single step, such as 0 and 0 or a column offset of 2.
+	/// </summary>
+	private static string GetDirFromDelta(int rowDelta, int colDelta){
+		foreach(string d in AffectedOrder){
+			if(GetRowDelta(d) == rowDelta && GetColDelta(d) == colDelta){
+				return d;
+			}
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Turns a move between adjacent cells into a direction by comparing the rows and columns of
+	/// the two cells, not their index difference. With cols = 3, moving from 4 (row 1, column 1)
+	/// to 0 (row 0, column 0) is one row up and one column left, which is DIR_7. Moving from 3 to 2
+	/// wraps from the start of one row to the end of the row above, so it gives an empty string,
+	/// as does any pair that is not a single step or has a cell outside the grid. Here cols comes
+	/// before rows, unlike the other grid helpers.
+	/// </summary>
+	public static string ValidateGuide(int from, int to, int cols, int rows){
+		if(!IsInGrid(from, rows, cols) || !IsInGrid(to, rows, cols))
 		{
-			return false;
-		}
-		if(direction==DIR_UP && index<cols)
-		{
-			return false;
-		}
-		if(direction==DIR_DOWN && index>=cols*(rows-1))
-		{
-			return false;
-		}
-		// A diagonal exists only when both of its straight components do, so edges and corners
-		// drop it.
-		if (direction == DIR_7) {
-			return isExist(index, DIR_UP, rows, cols) && isExist (index, DIR_LEFT, rows, cols);
-		}
-		if (direction == DIR_9) {
-			return isExist(index, DIR_UP, rows, cols) && isExist (index, DIR_RIGHT, rows, cols);
-		}
-		if (direction == DIR_1) {
-			return isExist(index, DIR_DOWN, rows, cols) && isExist (index, DIR_LEFT, rows, cols);
-		}
-		if (direction == DIR_3) {
-			return isExist(index, DIR_DOWN, rows, cols) && isExist (index, DIR_RIGHT, rows, cols);
-		}
-		return true;
-	}
-
-	private static int GetIndex(int index, int rowDelta, int colDelta, int rows, int cols){
-		int currentRow = Mathf.FloorToInt (index / cols);
-		int currentCol = index % cols;
-
-		return (currentRow + rowDelta) * cols + (currentCol + colDelta);
-	}
-
-	private static int GetIndexDirect(int index, string dir, int rows, int cols){
-		if (dir == DIR_LEFT) {
-			return index - 1;
-		}
-		else if (dir == DIR_RIGHT) {
-			return index + 1;
-		}
-		else if (dir == DIR_UP) {
-			return index - cols;
-		}
-		else if (dir == DIR_DOWN) {
-			return index + cols;
-		}
-		else if (dir == DIR_7) {
-			return index - 1 - cols;
-		}
-		else if (dir == DIR_9) {
-			return index + 1 - cols;
-		}
-		else if (dir == DIR_1) {
-			return index - 1 + cols;
-		}
-		else if (dir == DIR_3) {
-			return index +1 + cols;
-		}
-
-		return -1;
-	}
-	
-	/// <summary>
-	/// Turns a move between adjacent cells into a direction using k = from - to. With cols = 3,
-	/// moving from 4 to 0 gives k = 4 = cols + 1, which is DIR_7. Any other difference leaves v
-	/// empty. Here cols comes before rows, unlike the other grid helpers.
-	/// </summary>
-	public static string ValidateGuide(int from, int to, int cols, int rows){
-		int k=from-to;
-		string v=string.Empty;
-		if(k==1)
-		{
-			v=ZeroUtil.DIR_LEFT;
-		}
-		else if(k==-1)
-		{
-			v=ZeroUtil.DIR_RIGHT;
-		}
-		else if(k==cols)
-		{
-			v=ZeroUtil.DIR_UP;
-		}
-		else if(k==-cols)
-		{
-			v=ZeroUtil.DIR_DOWN;
-		}
-		else if(k==cols-1)
-		{
-			v=ZeroUtil.DIR_9;
-		}
-		else if(k==cols+1)
-		{
-			v=ZeroUtil.DIR_7;
-		}
-		else if(k==-cols-1)
-		{
-			v=ZeroUtil.DIR_3;
-		}
-		else if(k==-cols+1)
-		{
-			v=ZeroUtil.DIR_1;
-		}
-
-
-		return v;
+			return string.Empty;
+		}
+		int rowDelta = GetRow(to, cols) - GetRow(from, cols);
+		int colDelta = GetCol(to, cols) - GetCol(from, cols);
+		return GetDirFromDelta(rowDelta, colDelta);
 	}
 	
 	public static string GetWhiteZeroOnColor(string txt, string color){
